The searchable lists narrow down as the user types, but the rows that remain look exactly as they did before the search. With similar farm or organization names, it is hard to see why a row is still there or which part of it matched. Each row should make the searched text stand out wherever it appears in the name or in the address or ID line, regardless of upper or lower case. The "ID:" label itself should never be marked. With no search text, rows must look as they do today, and a screen should be able to turn the marking off.

The adapter already holds the text the user is searching for, in FilterText, but nothing in the row-building lines makes use of it. The name is a plain assignment of item.DisplayValue1 to txtName.Text, and the second line is a plain assignment of either the farm address or the formatted id. So a row that survives a search carries no sign of what was searched for. The information is in the same class as the drawing; it simply never reaches the text views.

The screens that use this adapter set FilterText from their search box and then invoke the filter, so the value is in place by the time the narrowed rows are drawn. That means the feature can live entirely here and every searchable screen gets it without being touched. It also means the default matters: a switch that starts off would leave all those screens as they are, so I start it on and let a screen set it to false if the marks are unwanted.

The marking belongs at the point where a text is put into its view, because that is where both the string and the view are at hand. I considered preparing marked strings on the items themselves, but an ISearchable supplies values and has no business knowing about display spans, and the marks change with every keystroke while the items do not. Building them during row creation also limits the work to rows that are actually being shown.

For the marks I use a SpannableString with a foreground colour and a bold style over each match. Bold alone can be hard to notice in a short name, and colour alone is weak for people who do not distinguish colours well, so the two together are safer. A background colour would be louder, but it could clash with whatever a list draws behind a checked row. The colour is a public field next to TextColor and BackgroundColor, so a screen with different colours can change it in the way it already changes those.

The comparison needs care. I search with StringComparison.OrdinalIgnoreCase, so typing "farm" marks "Farm". An ordinal comparison also guarantees that a match has exactly as many characters as the search text, which lets me take the end of the span as the start plus FilterText.Length. A culture-sensitive search can match a stretch of a different length, and then the span could cover the wrong characters or run past the end of the string.

Take a row whose DisplayValue1 is "Hillside Farm" with FilterText set to "farm". Under the present lines txtName shows "Hillside Farm" in one uniform style. With the new lines the search finds a start at 9, the end is 13, and the word "Farm" appears bold and in the highlight colour while "Hillside " keeps the normal text colour. With FilterText "i" the same name gives starts at 1 and 5, and both letters are marked, because the search continues after each match instead of stopping at the first.

The second line has two sources and they need different treatment. An address is all content, so it is searched from its beginning. The id line is a label followed by a value: for Id 42 it reads "ID:42". Searching the whole of that would light up the label on every row as soon as somebody types "id", which says nothing about the item. So I give the prefix a name, keep the resulting text identical, and begin the search at the prefix's length.

In numbers, the second line "ID:42" with FilterText "4" is plain today; after the change the search begins at index 3, finds the digit there and marks the span from 3 to 4. With FilterText "id" the search also begins at 3, finds nothing, and the line stays plain. A query such as "ID:4" likewise finds no mark, which I accept, since the label is not part of what identifies the item.

Recycled rows are the classic trap in this kind of work. A view that last showed a marked name may come back for an item without a match. Because every call either assigns plain text or assigns a fresh marked string, the old content is always replaced as a whole and no mark can linger. That is why the branch without matches still performs the assignment and does not merely return.

Empty cases fall through to that same plain assignment. FilterText is null until a screen sets it, and it is empty again once the search box is cleared; in both cases no starts are collected and the view receives the same string as today. A search text made only of whitespace is treated the same way, since emphasising gaps between words would only shift the layout slightly without telling the user anything. A null name or address also ends up in the plain assignment, as it does now, so SpannableString never receives null.

Each match needs its own span objects. Setting the same span object twice on one text moves it to the new place, so sharing one colour span across a row would leave only the last match marked. For "Hillside Farm" and "i" that is two pairs, four small objects. A one-letter search over a long address creates more, but still only for the rows being drawn, which I consider acceptable.

I do not try to reproduce the filter's own rule for what counts as a match. It probably looks for the typed text as one piece, without regard to case, and that should be checked against the filter class. If it also matches on a value that the row does not display, such a row simply stays unmarked, which is honest: the text is not there to point at. For the same reason I treat the search text as one phrase and do not split it into words.

There is a short interval after FilterText changes in which the filter has probably not yet delivered its result. A row drawn in that interval is marked according to the new text, and if it does not contain it, it is plain. Neither case is wrong, so I keep FilterText a simple property and do not make its setter trigger a redraw; the filter presumably announces its result when it publishes, and a second announcement would only cause extra work.

A test should ask the adapter for a row and inspect the spans of the resulting text. It should pin down the single match from 9 to 13 for "farm", both starts for "i", the untouched label for "id", and plain text when FilterText is null, when it is blank and when marking is switched off. The most valuable case passes a row marked for one item back in as the recycled view for an item without a match and checks that no span survives.

@@ -3,15 +3,20 @@
  * a second line and an icon. The full array is kept in items and the rows actually shown in
  * matchItems. Count, ids, the indexer and GetView all read matchItems, which starts as the same
  * array, and the filter created in the constructor receives the adapter itself. Flags set before
- * rows are created decide which layout is inflated and which extra views are filled.
+ * rows are created decide which layout is inflated and which extra views are filled. While
+ * FilterText holds a search text, its occurrences in the texts of a row are marked, unless
+ * shouldHighlightMatches is switched off.
  */
 using System;
 using Android.App;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Content;
 using AndroidX.Core.Content;
 using Mitevex.Core;
@@ -34,11 +39,21 @@
         public Color SubTextColor;
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.White;
+        /// <summary>
+        /// Text color of the parts of a row that match FilterText; they are also shown in bold.
+        /// </summary>
+        public Color HighlightColor = new Color(21, 101, 192);
         public int TextSize = 0;
         public int NumColumns = 3;
 
         Activity context;
         public string FontToUse = "OpenSans-Regular.ttf";
+        // Label in front of the id on the second line; it is never marked as a match.
+        private const string SubTextPrefix = "ID:";
+        /// <summary>
+        /// The text being searched for. Rows created while it is set show its occurrences marked;
+        /// when it is null or blank the rows show plain text.
+        /// </summary>
         public string FilterText { get; set; }
         private Filter filter;
         /// <summary>
@@ -48,6 +63,10 @@
         public bool shouldShowAddress = false;
         public bool shouldShowSubText = false;
         public bool shouldShowIcon;
+        /// <summary>
+        /// On by default; set it to false to show plain rows even while a search text is set.
+        /// </summary>
+        public bool shouldHighlightMatches = true;
 
         public GenericSimpleSingleTextWithSearchAdaptor(Activity context, ISearchable[] items)
         {
@@ -118,7 +137,7 @@
                 txtName.TextSize = this.TextSize;
             }
 
-            txtName.Text = item.DisplayValue1;
+            SetTextWithMatches(txtName, item.DisplayValue1, 0);
 
             if (this.shouldShowAddress || this.shouldShowSubText)
             {
@@ -134,7 +153,17 @@
                 }
                 // With the address flag, the second line comes from FarmMaster.GetFarmAddress for
                 // the item's id; otherwise it shows the id with a prefix, so Id 42 gives "ID:42".
-                txtAddress.Text = this.shouldShowAddress ? FarmMaster.GetFarmAddress(item.Id) : String.Format("{0}{1}", "ID:", item.Id);
+                if (this.shouldShowAddress)
+                {
+                    SetTextWithMatches(txtAddress, FarmMaster.GetFarmAddress(item.Id), 0);
+                }
+                else
+                {
+                    // Matches are looked for after the prefix only, so typing "id" does not mark
+                    // the label on every row.
+                    var subText = String.Format("{0}{1}", SubTextPrefix, item.Id);
+                    SetTextWithMatches(txtAddress, subText, SubTextPrefix.Length);
+                }
                 // Made visible explicitly, since the second text view is filled only for these
                 // flag combinations.
                 txtAddress.Visibility = ViewStates.Visible;
@@ -164,6 +193,58 @@
         }
 
         /// <summary>
+        /// Shows the text in the given view, with every occurrence of FilterText at or after
+        /// searchFrom in bold and in HighlightColor.
+        /// </summary>
+        private void SetTextWithMatches(TextView textView, string text, int searchFrom)
+        {
+            var matchStarts = FindMatchStarts(text, searchFrom);
+
+            // The plain text is assigned even without a match, since a recycled row may still hold
+            // the marked text of the item it showed before.
+            if (matchStarts.Count == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+            foreach (var start in matchStarts)
+            {
+                var end = start + FilterText.Length;
+
+                // Setting the same span object again would move it, so each match gets its own.
+                markedText.SetSpan(new ForegroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                markedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = markedText;
+        }
+
+        /// <summary>
+        /// Returns the start indexes of all non-overlapping occurrences of FilterText, ignoring
+        /// case; for example, "i" in "Hillside Farm" gives 1 and 5.
+        /// </summary>
+        private List<int> FindMatchStarts(string text, int searchFrom)
+        {
+            var matchStarts = new List<int>();
+
+            if (!this.shouldHighlightMatches || string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(FilterText))
+                return matchStarts;
+
+            // An ordinal comparison keeps every match exactly as long as FilterText, which the
+            // span ends rely on.
+            var start = text.IndexOf(FilterText, searchFrom, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matchStarts.Add(start);
+                start = text.IndexOf(FilterText, start + FilterText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matchStarts;
+        }
+
+        /// <summary>
         /// Not an override; callers reach the filter through this property, and it is created once
         /// per adapter.
         /// </summary>
